The transaction status request can only identify a transaction by sale ID. The integration therefore cannot ask about one specific earlier message, such as a payment it just sent. Callers should be able to name the message to query by its service ID and category. Existing calls should behave as before.

Right now ConstructGetTransactionRequest builds a TransactionStatusRequest whose MessageReference holds only SaleID. The comment above it says so: no ServiceID. The builder already produces a fresh eight-digit service ID for every terminal message and keeps it in LastServiceId. Despite that, a status query has no way to point at a particular message. The only option is the sale as a whole. When a payment times out and the caller wants the status of exactly that payment, the request is vaguer than it needs to be.

I want two optional parameters on the method: serviceId, defaulting to null, and messageCategory, defaulting to "Payment". Another option would be to read LastServiceId inside the method, the way ConstructCancelRequest does. That would tie a status query to whatever this instance built last, and that message might not be the one the caller cares about. It would also quietly change what existing calls send. An explicit argument keeps the choice with the caller. A caller that wants the last message can still pass requestConstructor.LastServiceId. Arguments are evaluated before the method runs, so the value is read before DefaultRequest overwrites it. Making the category a parameter also avoids hard-coding "Payment", which is the weakness the abort reference has today. "Payment" stays the default because the terminal messages this class builds are mostly payments.

The reference fields are set only when serviceId is neither null nor empty. Otherwise ServiceID and MessageCategory stay null, and existing two-argument callers get the same payload as now. An empty string counts as absent, so a blank value never produces a reference with an empty ServiceID. I also need to rewrite the comment above the payload, because "only by SaleID" stops being true once a service ID is given.

Here are two examples. For ("P400", "POS1"), the reference today and afterwards is SaleID "POS1", with ServiceID and MessageCategory null. For ("P400", "POS1", "00000123"), the reference becomes SaleID "POS1", ServiceID "00000123" and MessageCategory "Payment". The header still carries its own fresh service ID. A test should check both cases, and also that an empty serviceId leaves both fields null.

@@ -276,19 +276,31 @@
 			}
 		}
 
-		public SaleToPOIRequest ConstructGetTransactionRequest(string terminalId, string saleId)
+		/// <summary>
+		/// Builds a transaction status request. Without serviceId the transaction is identified
+		/// only by sale ID; with it, the request names that specific earlier message.
+		/// </summary>
+		/// <param name="terminalId">Device Id</param>
+		/// <param name="saleId">Sale Id</param>
+		/// <param name="serviceId">Service ID of the message to query, or null</param>
+		/// <param name="messageCategory">Category of the message to query</param>
+		public SaleToPOIRequest ConstructGetTransactionRequest(string terminalId, string saleId, string serviceId = null, string messageCategory = "Payment")
 		{
 			try
 			{
 				SaleToPOIRequest saleToPOIRequest = DefaultRequest(terminalId, saleId);
 				saleToPOIRequest.MessageHeader.MessageCategory = "TransactionStatus";
-				// The status request identifies the transaction only by SaleID, with no ServiceID.
-				// It asks for both cashier and customer receipts to be reprinted.
+				// Without serviceId the status request identifies the transaction only by SaleID.
+				// A serviceId adds that ServiceID and its category so a specific earlier message is
+				// queried. It asks for both cashier and customer receipts to be reprinted.
+				bool hasServiceId = !string.IsNullOrEmpty(serviceId);
 				saleToPOIRequest.MessagePayload = new TransactionStatusRequest
 				{
 					MessageReference = new MessageReference
 					{
-						SaleID = saleId
+						SaleID = saleId,
+						ServiceID = hasServiceId ? serviceId : null,
+						MessageCategory = hasServiceId ? messageCategory : null
 					},
 					DocumentQualifier = new string[2]
 					{
